The connector key's description promises that empty strings are written so the client need not check whether a property exists, but serializing a key leaves empty fields out. Callers should be able to ask for the complete form, while default output stays unchanged.

The class summary shows a full key with pname, itid, rname, rtid and gvcid all present, and its note says empty strings are written to spare the client existence checks. ToString() does the opposite: its own comment says null fields and fields equal to the default "" are both left out. A key whose only content is the property name "x" comes out as {"pname":"x"}, so a consumer that reads itid finds nothing there. Nothing on the key offers the form that the summary describes.

I don't want to change what ToString() returns. The compact text is probably already compared or kept on the client side, and extra fields would alter it for everyone. An overload taking includeEmptyFields makes the full form an explicit choice, and passing false simply delegates to ToString(), so the two cannot drift apart. The summary note has to change too, because it is wrong about the default output.

Merely telling the serializer to include nulls and defaults is not enough. String fields that were never set are null, and they would be written as null rather than "". Filling them in on the key itself would be a surprising side effect of serializing, so I build a temporary key with nulls replaced by empty strings and serialize that with no ignore options. It borrows the same ConnectorId, which is only read. For the "x" key, the full form should be {"cid":{},"pname":"x","itid":"","rname":"","rtid":"","gvcid":""}, while false still gives {"pname":"x"}.

Tests should pin both of those strings, and also a key with every field and an id pair set, where the full form must keep each value. They should confirm that null and "" give the same full text, and that the source key's null fields are still null afterwards. The "cid":{} part rests on the id converter writing an empty dictionary as an empty object, which is worth asserting directly.

@@ -9,7 +9,8 @@
     /// <summary>
     /// ConnectorKey is used to identify a connector on client side, it serializes to a json string.
     /// Example (full connectorKey): { "cid": { "id1": "1", "id2": "2" }, pname:':value', itid:'', rname:'', rtid:'',gvcid:'' } 
-    /// Note: Empty strings are written to reduce client-side checks if the property exists, also, some fields can be variable
+    /// Note: ToString() leaves empty fields out; ToString(true) writes them as empty strings to reduce client-side checks
+    /// if the property exists, also, some fields can be variable
     /// </summary>
     internal class ConnectorKey : System.IEquatable<ConnectorKey>
     {
@@ -41,6 +42,23 @@
             // Fields absent from the JSON keep their constructed values, so ConnectorId stays the
             // empty dictionary set in the constructor.
             return JsonConvert.DeserializeObject<ConnectorKey>(connectorKeyJson);
+        }
+
+        // Same as ToString() by default; with includeEmptyFields every field is written, null ones as ""
+        public string ToString(bool includeEmptyFields)
+        {
+            if (!includeEmptyFields) return ToString();
+            // Nulls are replaced on a temporary key, so this instance is not modified
+            var fullKey = new ConnectorKey
+            {
+                ConnectorId = ConnectorId,
+                PropertyName = PropertyName ?? string.Empty,
+                ItemTypeId = ItemTypeId ?? string.Empty,
+                RelationshipName = RelationshipName ?? string.Empty,
+                RelationshipTypeId = RelationshipTypeId ?? string.Empty,
+                GraphViewConnectorId = GraphViewConnectorId ?? string.Empty
+            };
+            return JsonConvert.SerializeObject(fullKey);
         }
 
         // Implemented overridden version of ToString that respects client side expectations
